When a run fails, nothing records why. The game knows which lane lost its floor first, whether that lane had just landed over a gap or had run off an edge, and which lanes were left to drop in place rather than roll on. It also knows how far the run got. None of this reaches the console, so a death that looks wrong in play cannot be traced.

I want an inspector switch, off by default, that reports this for each round. I also want an always-on warning when the record of falling lanes is asked to hold more lanes than it can encode.

The failure path in this class runs in a few steps. Update asks IsSafe(-1) whether any grounded lane has nothing under all three of its rays. The first unsafe lane makes IsSafe return false, and from then on slowingDown is true. Update then starts ToDie, and on that same frame it makes every active body non-kinematic. Lanes decoded from fallingBall get no forward velocity, so they drop where they are. Every other lane gets endSpeed * 0.86 along z. After timeToDie, Die explodes the bodies and DieForReal computes completedPercentage from lane 0's z and saves the attempt count.

Every piece of state that explains a death is thrown away along this path. IsSafe clears justLanding[n] before it returns, so once the frame has passed there is no way to tell a lane that landed in a gap from one that rolled off a ledge. fallingBall survives until the next Init. It is an encoded integer, though, and the release loop uses it silently. In DieForReal, the only trace left is a percentage. If a player dies on what looks like solid road, I cannot tell which lane the ray check failed on, where its rays were, or how fast the run was going.

There is also a latent hazard in the encoding itself. The field comment says fallingBall holds up to two lanes: the first as lane+1, the second adding (lane+1)*10. The add in IsSafe has no limit. If a third lane were recorded while fallingBall is already 13 (lanes 2 and 0) and that lane is lane 1, the value becomes 13 + 20 = 33. Update would decode that as (33 % 10) - 1 = 2 and (33 / 10) - 1 = 2. Lane 0 would roll forward when it should drop, and lane 1 would not be dropped either. Update stops calling IsSafe once slowingDown is set, so from that call site only one lane can be recorded per round. IsSafe also has a single-lane form taking an id, and the class is partial, so it is probably reachable from elsewhere. A cheap warning at the point of overflow is worth having.

I want the reports behind a public bool that defaults to false. The component is set up entirely through fields, including by a scene builder that assigns them one by one. A new field that nobody sets keeps today's behaviour exactly, and there is no new call for anything outside the class to make. I considered a compile-time symbol instead. An inspector switch lets someone turn the reports on in a device build without rebuilding. The overflow warning is not gated, because it marks a state the encoding cannot represent, not routine tracing.

The core of the change is a small private method that IsSafe calls for the lane it has just found unsafe. It has to run before IsSafe clears justLanding and updates fallingBall, because those two values are exactly what it needs. justLanding tells the two causes apart, and fallingBall shows whether a third lane is about to be encoded. Calling it there in both branches of IsSafe, the all-lanes loop and the single-id path, covers every place a lane is judged unsafe. PlaceRays has already run for that lane at that point. So the three ray origins it reports are the ones the raycasts just missed with: z of the back ray, the centre ray and the front ray, which differ by charRadius.

The method also remembers the first unsafe lane of the round and whether it was landing, in two private fields. I keep these separate from fallingBall on purpose. fallingBall records only lanes that fell after landing, by design, because the release loop uses it to decide who drops. A lane that ran off an edge never appears in it. The first unsafe lane is recorded whatever the cause, so the death report can always name one. The lane field starts at -1 and Init resets it to -1 with the flag, so a round that ends without any unsafe lane reports -1 rather than a stale lane from the previous round.

The release block in Update changes shape slightly. Today it loops over the lanes and either sets a velocity or does nothing. I add an else that appends the lane number to a short description and counts it. After the loop, if the switch is on, it logs the current speed, the raw fallingBall value and the lanes dropped in place. Counting the dropped lanes during the loop is more honest than decoding fallingBall a second time in the message. The decode has the odd -1 case, where -1 yields -2 and -1 and so excludes nothing. Reporting what the loop actually did avoids restating that rule and getting it wrong. The block still runs once, guarded by rigidBodies[0].isKinematic, so this is one line per failed round.

DieForReal gets a report after the attempt count is saved. It gives completedPercentage, lane 0's z, which is the value the percentage is computed from, the now-incremented attempt number, and the first unsafe lane with its cause. DieForReal is public and may be reached without IsSafe having flagged anything. In that case the lane reads -1 and no cause is printed.

Init gets one line at the end describing the round. It covers lane count, the lane distance it just used for positions and pads, start and end speed, the start marker position and the destination z that DieForReal divides by. That last value matters. If the destination z ever equalled the start marker's z, the percentage would be a division by zero, and having both numbers in the log makes that obvious.

Two examples show what the output looks like. Say endSpeed is 14, three lanes are active, and lane 2 finishes a jump over a gap with fallingBall at -1. Today IsSafe sets fallingBall to 3, Update drops lane 2 and sends lanes 0 and 1 forward at 12.04, and nothing is printed. With the switch on, IsSafe reports that lane 2 landed over a gap, with its position, the speed and the three ray z values. The release line reads fallingBall 3, lanes dropped in place: 2. DieForReal reports first unsafe lane 2, landed over a gap. Now say lane 1 instead simply runs past an edge. justLanding[1] is false, so fallingBall stays -1 and all three lanes roll on. The report says lane 1 ran off an edge, and the release line says no lanes were dropped in place.

Nothing observable changes when the switch is off, apart from the overflow warning, which cannot fire on today's Update-driven path. The order of operations in IsSafe is the same: the report only reads state, and justLanding and fallingBall are updated afterwards exactly as before. The velocities and the dropped-lane rule in Update are untouched. Only the else branch that collects names is new. Public statics like completedPercentage, isAlive and jumpDistance, which the camera, road and scene code read, keep their meaning.

The field comment on fallingBall is still accurate, and the IsSafe comments about recording only landing lanes still hold. I add a comment on the helper stating that it must run before justLanding is cleared. That ordering is the one thing a later refactor could quietly break.

A test should pin down three things. First, IsSafe still leaves fallingBall at 3 for the lane 2 landing case and at -1 for the edge case. Second, with the switch on, the recorded first unsafe lane and its landing flag match those cases. Third, starting from fallingBall 13, a landing lane 1 produces exactly one warning while still producing 33, because the warning diagnoses the overflow without changing the encoding.

@@ -36,6 +36,19 @@
     /// Seconds between the first lane losing its floor and Die being called.
     /// </summary>
     public float timeToDie;
+
+    /// <summary>
+    /// When true, each round reports its setup, which lane lost its floor and why, which lanes
+    /// were left to drop, and the progress at death. Off by default.
+    /// </summary>
+    public bool logRunDiagnostics;
+
+    /// <summary>
+    /// Lane that first lost its floor this round, or -1 while none has, and whether it had just
+    /// landed at the time. Only used for the death report.
+    /// </summary>
+    private int firstUnsafeLane = -1;
+    private bool firstUnsafeLaneWasLanding;
 
     /// <summary>
     /// Offset along z of the front and back ground-check rays from the centre ray, so a body counts
@@ -349,6 +362,9 @@
                     // fall.
                     if (rigidBodies[0].isKinematic == true)
                     {
+                        // Lanes left without forward speed, collected for the diagnostic report.
+                        string droppedLanes = "lanes dropped in place:";
+                        int droppedCount = 0;
                         for (int n = 0; n < RoadManager.laneCount; n++)
                         {
                             rigidBodies[n].isKinematic = false;
@@ -360,6 +376,15 @@
                                 // Every other lane keeps rolling forward at 86% of top speed.
                                 rigidBodies[n].velocity = Vector3.forward * endSpeed * 0.86f;
                             }
+                            else
+                            {
+                                droppedLanes += " " + n.ToString();
+                                droppedCount++;
+                            }
+                        }
+                        if (logRunDiagnostics)
+                        {
+                            Debug.Log("CharacterManager: run failing at speed " + speed + ", fallingBall " + fallingBall + ", " + (droppedCount == 0 ? "no lanes dropped in place" : droppedLanes) + ", Die follows after " + timeToDie + " s.");
                         }
                     }
                 }
@@ -442,6 +467,12 @@
             {
                 padTransforms[n].gameObject.SetActive(false);
             }
+        }
+        firstUnsafeLane = -1;
+        firstUnsafeLaneWasLanding = false;
+        if (logRunDiagnostics)
+        {
+            Debug.Log("CharacterManager.Init: lanes " + RoadManager.laneCount + ", lane distance " + Managers.roadManager.laneDistances[RoadManager.laneCount - 2] + ", speed " + startSpeed + " to " + endSpeed + ", start " + startPosTransform.position + ", destination z " + RoadManager.destinationZPos);
         }
     }
 
@@ -534,6 +565,29 @@
     }
 
     /// <summary>
+    /// Reports a lane whose three rays all missed. IsSafe must call this before it clears
+    /// justLanding and updates fallingBall, since both decide how the lane is recorded. The rays
+    /// still hold the origins PlaceRays gave them for this lane.
+    /// </summary>
+    void ReportUnsafeLane(int lane)
+    {
+        if (firstUnsafeLane < 0)
+        {
+            firstUnsafeLane = lane;
+            firstUnsafeLaneWasLanding = justLanding[lane];
+        }
+        if (justLanding[lane] == true && fallingBall >= 10)
+        {
+            // fallingBall holds two lanes at most; a third would corrupt the decode in Update.
+            Debug.LogWarning("CharacterManager: lane " + lane + " fell after landing, but fallingBall " + fallingBall + " already holds two lanes.");
+        }
+        if (logRunDiagnostics)
+        {
+            Debug.Log("CharacterManager: lane " + lane + (justLanding[lane] == true ? " landed over a gap" : " ran off an edge") + " at " + rigidBodies[lane].transform.position + ", speed " + speed + ", rays at z " + theRay02.origin.z + " / " + theRay00.origin.z + " / " + theRay01.origin.z + ", fallingBall " + fallingBall);
+        }
+    }
+
+    /// <summary>
     /// Returns false when a grounded lane has nothing under all three rays. id -1 checks every
     /// active lane and stops at the first unsafe one, while a lane index checks only that lane.
     /// Jumping lanes are skipped, and while reviveTimer is non-zero everything counts as safe.
@@ -558,6 +612,7 @@
                          Physics.Raycast(theRay02, out rayHit, 4 * 1.7f, rayCastLayerMask) == false
                         )
                         {
+                            ReportUnsafeLane(n);
                             // The lane is unsafe right after landing, so it is recorded as fallen
                             // into a gap. A lane that simply runs off an edge is not recorded.
                             if (justLanding[n] == true)
@@ -584,6 +639,7 @@
                      Physics.Raycast(theRay02, out rayHit, 4 * 1.7f, rayCastLayerMask) == false
                     )
                     {
+                        ReportUnsafeLane(id);
                         if (justLanding[id] == true)
                         {
                             justLanding[id] = false;
@@ -756,6 +812,10 @@
         LevelManager.attempt++;
         // The attempt count is saved at once, so it survives a restart.
         PlayerPrefs.SetInt("Attempt", LevelManager.attempt);
+        if (logRunDiagnostics)
+        {
+            Debug.Log("CharacterManager.DieForReal: completed " + completedPercentage + " % at lane 0 z " + rigidBodies[0].transform.position.z + ", attempt " + LevelManager.attempt + ", first unsafe lane " + firstUnsafeLane + (firstUnsafeLane < 0 ? "" : (firstUnsafeLaneWasLanding ? " (landed over a gap)" : " (ran off an edge)")));
+        }
 
         Managers.sceneManager.LoadGameOver();
     }
